When automatic ionizer mode is on, door transitions start and stop the outer and inner ionizers, and the after-door-closed timer stops them again. None of these automatic changes is reported to the LabX client. Only client requests produce ionizer state answers, so the client's view of the ionizers goes stale as soon as a door opens or closes. Automatic starts and stops should be reported with the same outer and inner ionizer state answers that requests produce, and unavailable ionizers should show as not available. If an automatic action fails, the client should see an error state.

Today the service talks to the peripheral notifier about the ionizers in only two places, SetExternalIonizerState and SetInternalIonizerState. Both answer a client request. Each one acquires the shared antistatic service, starts or stops one ionizer, and queues a SetOuterIonizerStateAnswer or SetInnerIonizerStateAnswer on the business worker. Charged means discharging is on, Discharged means it is off, NotAvailable covers a missing kit or module, and Error covers a failure.

DoorServiceOnDoorStatusChanged changes the same hardware without telling anyone. On every change in whether all doors are closed, with IsIonizerAutomaticActive set, it stops both ionizers and the timer. Then, when all doors are closed and SetIonizationTimeAfterDoorClosedInSeconds is positive, it starts the external ionizer and the timed internal one and arms the one-shot timer. When a door is open and SetIonizerActiveAfterDoorOpened is set, it starts only the external ionizer. AfterDoorClosedDurationElapsed later stops both ionizers, also silently. A client that last asked for the outer ionizer to be off therefore keeps showing Discharged after a door opens and the handler switches it on. Nothing pushes the new state, so the client would have to poll GetExternalIonizerState to notice.

I want every automatic action to end with both ionizer state answers being queued, the same answers the request path sends. Reusing those answer types keeps the protocol unchanged: the client already understands them and has a place to show them. I send both answers after each automatic action, because every transition stops both ionizers and may then start one or both. Reporting only the ionizer that was started would leave the other one's displayed state wrong whenever it had been running before the transition.

To know what to report, the door handler tracks two local flags inside its try block, one for external and one for internal discharging. Each flag is set right after its start call returns, so it reflects what actually succeeded. On the path where all doors are closed, both flags become true before the timer is armed. On the path where a door is open, only the external flag becomes true. If automatic mode is on but neither start condition holds, both stay false and the client hears Discharged for both, which is correct because both were just stopped. The timer callback always reports false for both, since it stops both.

One small helper turns the flags into states. It maps the outer flag to NotAvailable when IsAntistaticKitConnected is false and the inner flag to NotAvailable when IsAntistaticModuleAvailable is false. These are the same two checks the request methods use for their NotAvailable answers. The helper reads these properties on the acquired service while it is still held, before Release in the finally block. The closure handed to the worker then captures only the two computed IonizerState values and never touches the released service. I call the helper inside the try, so if those property reads throw a SpectraException, the existing catch handles it like any other hardware failure.

For failures, the SpectraException catch in the door handler and in the timer callback keeps logging as before. It now also queues Error for both ionizers. I can't tell from the exception which of up to four calls failed, so marking both as Error is the honest answer. It matches what SetInternalIonizerState does when its single call fails. The comment in the door handler that says hardware failures are only logged becomes false, so I reword it. The exception still does not reach the door event source; the change adds only the queued error answers.

I considered sending the answers directly while holding the lock, the way StaticDetectionOnDetectionStateChanged sends detection results. I decided against it. The ionizer answers on the request path always go through _businessWorker.DoTask, and the door handler runs on the door service's event thread under _lockObj. Queuing keeps the notifier off that thread, so a slow notifier cannot hold the lock. It also orders the automatic answers with the request answers on the same worker. In the timer callback the code already runs inside a worker task. Queuing one more task from there is harmless and keeps one helper for both sources.

I also considered refactoring the two request methods to use the new helper. They send only one answer each, and changing them would alter nothing a caller sees, so I leave them as they are. The new code is limited to automatic actions: a handful of private helpers, the flag tracking in the door handler, the extra calls in the two catch blocks, and the timer callback.

The quiet cases stay quiet. When automatic mode is off, the handler returns before acquiring anything, so no answers are sent. When the shared service cannot be acquired, the handler and the timer callback only log their warning, as they do now, and I don't invent a state I don't know. A door event that does not change the all-closed result still does nothing. An OverflowException from the checked seconds-to-milliseconds conversion is not a SpectraException and still propagates. In that case the internal start has already succeeded but no answer is queued, which matches how that path already skips its normal handling.

Take an example. Two doors are closed, automatic mode is on, SetIonizationTimeAfterDoorClosedInSeconds is 10, SetIonizerActiveAfterDoorOpened is true, and both the kit and the module are present. Opening one door changes the all-closed result from true to false. Today the handler stops both ionizers, starts the external one and sends nothing. With the change, it also queues an outer answer of Charged and an inner answer of Discharged. Closing the door again flips the result back to true. The handler then starts both ionizers, arms the timer at 10000, and queues Charged for both. Ten seconds later the timer callback stops both and queues Discharged for both. Without the kit, the same sequence reports NotAvailable for the outer ionizer each time, and the inner ionizer follows the values above.

One subtlety is that StartTimedDischargingInternal is limited by InternalIonizerMaxDuration, so the internal ionizer may switch itself off before the timer fires. The service doesn't learn when that happens, so between the start and the timer the reported inner Charged can be optimistic. GetInternalIonizerState reads the device directly, so a polling client still gets the live value. The timer's Discharged answer then closes the gap. I accept this rather than add a second timer for the internal limit, because the unit of that constant is not something this class defines.

The class header comment describes what the service reports. I extend it with one sentence saying that automatic starts and stops are reported as outer and inner ionizer state answers. The timer callback's comment about stopping both ionizers stays true. I add a note there that it now reports the result.

A test should use a synchronous worker and a mocked door service. With automatic mode on, raising an open event on a set of closed doors should produce exactly one outer Charged and one inner Discharged answer when SetIonizerActiveAfterDoorOpened is true, and Discharged for both when it is false. The subsequent close should produce Charged for both. Invoking the timer callback should produce Discharged for both. A StopDischargingExternal that throws a SpectraException should yield Error for both and still release the service. With automatic mode off, or when the acquire fails, no ionizer answers should appear. Kit-connected false should turn the outer answer into NotAvailable.

@@ -4,7 +4,9 @@
  * its resource manager, act on it, release it, and queue the answer on the business worker.
  * Activate subscribes to detection-state and door events and records each door's status. Later
  * door transitions can start the ionizers according to the stored configuration, and a one-shot
- * timer stops them again after a configured time. The lock serializes static detection requests,
+ * timer stops them again after a configured time. Each of these automatic starts and stops is
+ * reported back as outer and inner ionizer state answers, so the client does not keep a stale
+ * view of ionizers it did not switch itself. The lock serializes static detection requests,
  * detection events and door events, and it guards the door map and the last detection status.
  */
 using System;
@@ -556,13 +558,15 @@
           try
           {
             // Both ionizers are stopped here, even though the door handler only started the
-            // internal one with its own time limit.
+            // internal one with its own time limit. Both are then reported as stopped.
             managedAntistaticService.StopDischargingExternal();
             managedAntistaticService.StopDischargingInternal();
+            QueueAutomaticIonizerStateNotifications(managedAntistaticService, false, false);
           }
           catch (SpectraException e)
           {
             Log.Error("Stopping ionizer has failed.", e);
+            QueueAutomaticIonizerErrorNotifications();
           }
           finally
           {
@@ -601,7 +605,10 @@
             try
             {
               // Every transition first stops both ionizers and the timer, so each transition
-              // starts from a known idle state.
+              // starts from a known idle state. The flags record which ionizers were started
+              // again, so the client can be told the resulting state of both.
+              bool externalDischarging = false;
+              bool internalDischarging = false;
               managedAntistaticService.StopDischargingExternal();
               managedAntistaticService.StopDischargingInternal();
               _afterDoorClosedTimer.Change(Timeout.Infinite, Timeout.Infinite);
@@ -612,19 +619,24 @@
               if (allDoorsAreClosed && _currentConfiguration.SetIonizationTimeAfterDoorClosedInSeconds > 0)
               {
                 managedAntistaticService.StartDischargingExternal();
+                externalDischarging = true;
                 managedAntistaticService.StartTimedDischargingInternal(InternalIonizerMaxDuration);
+                internalDischarging = true;
                 _afterDoorClosedTimer.Change(checked(_currentConfiguration.SetIonizationTimeAfterDoorClosedInSeconds * 1000), Timeout.Infinite);
               }
               else if(allDoorsAreClosed == false && _currentConfiguration.SetIonizerActiveAfterDoorOpened)
               {
                 managedAntistaticService.StartDischargingExternal();
+                externalDischarging = true;
               }
+              QueueAutomaticIonizerStateNotifications(managedAntistaticService, externalDischarging, internalDischarging);
             }
             catch (SpectraException e)
             {
-              // Hardware failures are logged without rethrowing, so the door event source never
-              // sees them.
+              // Hardware failures are logged and reported to the client as an error state for
+              // both ionizers, without rethrowing, so the door event source never sees them.
               Log.Error("Stopping ionizer has failed.", e);
+              QueueAutomaticIonizerErrorNotifications();
             }
             finally
             {
@@ -637,6 +649,49 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Queues the outer and inner ionizer states reached by an automatic door or timer action. The
+    /// availability is read while the service is still acquired, so the queued task only carries
+    /// the computed states. A missing kit or module is reported as NotAvailable, as on the request
+    /// path.
+    /// </summary>
+    private void QueueAutomaticIonizerStateNotifications(IAntistaticService managedAntistaticService, bool externalDischarging, bool internalDischarging)
+    {
+      IonizerState outerState = managedAntistaticService.IsAntistaticKitConnected
+        ? (externalDischarging ? IonizerState.Charged : IonizerState.Discharged)
+        : IonizerState.NotAvailable;
+      IonizerState innerState = managedAntistaticService.IsAntistaticModuleAvailable
+        ? (internalDischarging ? IonizerState.Charged : IonizerState.Discharged)
+        : IonizerState.NotAvailable;
+      QueueIonizerStateNotifications(outerState, innerState);
+    }
+
+    /// <summary>
+    /// The failing call of an automatic action is not known, so both ionizers are reported as
+    /// Error.
+    /// </summary>
+    private void QueueAutomaticIonizerErrorNotifications()
+    {
+      QueueIonizerStateNotifications(IonizerState.Error, IonizerState.Error);
+    }
+
+    private void QueueIonizerStateNotifications(IonizerState outerState, IonizerState innerState)
+    {
+      _businessWorker.DoTask(() =>
+      {
+        var outerAnswer = new SetOuterIonizerStateAnswer()
+        {
+          OuterIonizerState = outerState
+        };
+        _peripheralNotifier.SendSetOuterIonizerStateAnswer(outerAnswer);
+        var innerAnswer = new SetInnerIonizerStateAnswer()
+        {
+          InnerIonizerState = innerState
+        };
+        _peripheralNotifier.SendSetInnerIonizerStateAnswer(innerAnswer);
+      });
     }
 
     private void Dispose(bool disposing)
